The tests for the external queue source check each kind of script trouble against only one operation: a missing script for listing, a throwing one for counting, a null result for dequeuing. With nothing configured, only listing is checked. A dequeue script that throws, or a count script that does not exist, could therefore break the queue processor unnoticed.

Please cover list, count and dequeue for each of these situations: script missing, script throwing, null returned, nothing configured. For missing and throwing scripts, also make sure that each operation's own problem reaches the log. Keep every existing check.

The present test for bad scripts builds a single source with `List = "missing.js"`, `Count = "broken.js"` and `Dequeue = "empty.js"`, and then checks one result per operation. Three operations and three kinds of trouble make nine combinations, and this setup touches three of them, all on one diagonal. The unconfigured source is a fourth situation, and there only `ListAsync` is called, so counting and dequeuing without a script are left open.

That matters because the operations return different things. An empty list, a zero and a null item each need their own conversion from whatever the script run yields, so a correct answer for a missing list script says little about a missing count script. The three probably share one routine for running a script, which would make them agree today, but nothing in these tests would notice if one of them later grew its own path and let an exception escape.

The log checks have a similar gap. They look for `Script not found: missing.js` and for `boom`, and each text can come from only one operation in that setup. If I simply pointed all three operations at the same `missing.js`, a single log entry from listing would satisfy the check while counting and dequeuing stayed silent. So each operation needs its own file name and its own error text. With `list-missing.js`, `count-missing.js` and `dequeue-missing.js`, the expected messages are distinct, and the same holds for throwing scripts whose error reads `list went wrong`, `count went wrong` or `dequeue went wrong`.

I make missing and throwing two rows of one theory, since they differ only in the script names and the message expected in the log. The format string in each row takes the operation name. For the row `missing`, the count script becomes `count-missing.js` and the log must contain `Script not found: count-missing.js`; under the present lines no count script is ever missing, so that message is never asked for. For the row `broken`, the dequeue script throws `dequeue went wrong`, the result must be null and the message must be logged; at present the only dequeue script in the failure test returns null.

A null result is a different matter, because the script runs properly and simply has nothing to offer. I do not want to claim anything about the log there, so it gets its own small fact with `empty.js` used for all three operations. Sharing one file is fine in that case, as only the returned values are compared and no message has to be traced back to an operation.

The same three assertions now apply in every situation, so I put them in one helper, `AssertNothingAsync`, which expects an empty list, a count of 0 and a null item. The existing mixed test calls it as well, once for its original source and once for the unconfigured one. That keeps its old checks and extends the unconfigured case from listing alone to counting and dequeuing. Repeating the assertions in each test would work too, but it is how one operation gets forgotten again.

Reading the messages from the logger is now needed in two tests, so it moves into `LoggedMessages`, next to `StoredJson`, which already plays the same role for stored documents. The existing checks for `Script not found: missing.js` and `boom` keep their texts and run on the same projection of the recent log entries.

I leave commit and release out of this. They return nothing that could be empty, and whether a failing settle script should be swallowed or surface to the caller is a separate question that these tests do not answer. What still has to be checked is that the source really behaves alike in all the new combinations. The existing cases suggest it does, but if one of the new ones fails, the fault most likely lies in the source and the expectation should not be loosened to fit it.

@@ -42,6 +42,14 @@
 
     private void Script(string name, string source) => File.WriteAllText(Path.Combine(_workspace.ScriptsPath, name), source);
 
+    /// <summary>List, count and dequeue all report that there is nothing, without throwing.</summary>
+    private static async Task AssertNothingAsync(ExternalQueueSource source)
+    {
+        Assert.Empty(await source.ListAsync());
+        Assert.Equal(0, await source.CountAsync());
+        Assert.Null(await source.DequeueAsync());
+    }
+
     [Fact]
     public async Task Scripts_ListCountDequeueAndSettleItems()
     {
@@ -73,6 +81,35 @@
         Assert.Contains("timed out", StoredJson("h-1"));
     }
 
+    [Theory]
+    [InlineData("missing", "Script not found: {0}-missing.js")]
+    [InlineData("broken", "{0} went wrong")]
+    public async Task Each_operation_survives_and_logs_a_bad_script(string kind, string logged)
+    {
+        string[] operations = ["list", "count", "dequeue"];
+        foreach (var operation in operations)
+            Script($"{operation}-broken.js", $"throw new Error('{operation} went wrong')");
+
+        await AssertNothingAsync(Source(new QueueSourceConfig
+        {
+            List = $"list-{kind}.js", Count = $"count-{kind}.js", Dequeue = $"dequeue-{kind}.js",
+        }));
+
+        var logs = LoggedMessages();
+        foreach (var operation in operations)                        // one message per operation, not one for all
+            Assert.Contains(logs, m => m.Contains(string.Format(logged, operation)));
+    }
+
+    [Fact]
+    public async Task Scripts_returning_null_give_empty_results()
+    {
+        Script("empty.js", "null");
+        await AssertNothingAsync(Source(new QueueSourceConfig
+        {
+            List = "empty.js", Count = "empty.js", Dequeue = "empty.js",
+        }));
+    }
+
     [Fact]
     public async Task Missing_or_failing_scripts_give_empty_results()
     {
@@ -80,11 +117,9 @@
         Script("empty.js", "null");
         var source = Source(new QueueSourceConfig { List = "missing.js", Count = "broken.js", Dequeue = "empty.js" });
 
-        Assert.Empty(await source.ListAsync());
-        Assert.Equal(0, await source.CountAsync());
-        Assert.Null(await source.DequeueAsync());
-        Assert.Empty(await Source(new QueueSourceConfig()).ListAsync()); // nothing configured
-        var logs = _provider.GetRequiredService<IConsoleLogger>().GetRecentLogs().Select(l => l.Message).ToList();
+        await AssertNothingAsync(source);
+        await AssertNothingAsync(Source(new QueueSourceConfig()));   // nothing configured
+        var logs = LoggedMessages();
         Assert.Contains(logs, m => m.Contains("Script not found: missing.js"));
         Assert.Contains(logs, m => m.Contains("boom"));
     }
@@ -95,4 +130,7 @@
         Assert.NotNull(doc);
         return StoreDocumentData.ToJson(doc.BsonData);
     }
+
+    private List<string> LoggedMessages() =>
+        _provider.GetRequiredService<IConsoleLogger>().GetRecentLogs().Select(l => l.Message).ToList();
 }
